Saving the settings rewrites the per-user settings file in place. If that write is cut short by a crash, power loss or a full disk, the file is left empty or half-written. On the next start, Load falls back to defaults, and the port, label size, colours, output options and custom font and graphic lists are gone. Sometimes this happens without even a log entry. Saving should never leave the only copy of the settings damaged. When the settings file exists but cannot be read, the previous good copy should be used instead of defaults. A user who deletes the file to reset should still get defaults.

Today Save builds the JSON text from ToHashtable and hands it straight to File.WriteAllText on the settings path. WriteAllText truncates the target before it writes. Between that truncation and the end of the write, the only copy of the user's settings is incomplete. Nothing else on disk holds the previous values, so an interruption at that moment leaves nothing to recover from.

Load then makes the damage permanent in practice. It reads the file, decodes it, casts the result to Hashtable and passes it to FromHashtable. Any exception is logged, and a fresh AppSettings is returned. The path is worse when the JSON helper fails quietly. For an empty or truncated text it probably returns null instead of throwing. Casting null to Hashtable does not throw, and FromHashtable then hits a NullReferenceException inside each of its per-field try blocks. Each of those is swallowed, so every field keeps its default. The caller gets a default instance and the log stays empty.

Take a concrete case. The stored file holds a port of 9100, a DPI of 300 and a custom fonts array, and a save is interrupted after truncation. Under the present lines the next Load sees an empty file and probably decodes it to null. It returns port 0, DPI 203, a 4 by 6 label and empty font and graphic JSON. Program then opens a target built from port 0, and the rest of the program quietly renders with the defaults.

The fix I want has two halves that belong together. First, Save should never write into the live file. It writes the encoded text to a temporary file beside the settings file, then swaps that file into place. File.Replace does this in one step and, given a backup name, also keeps the file it replaces. So after any successful save there is both a current copy and the previous one. When no settings file exists yet, as on first run, File.Replace would fail because its destination is missing, so that case moves the temporary file into place with File.Move. If the write to the temporary file is interrupted, only the temporary file is damaged. The settings file is untouched, and the next Save simply overwrites the leftover temporary file.

Second, Load should be able to use that backup. I move the read-and-decode work into a private helper that returns null on failure instead of a default instance, so Load can tell "loaded" apart from "could not load". The helper also reports whether the file was present at all. Load tries the settings file first. Only when that file exists but yields nothing does it try the backup, and it logs a warning if the backup is what it used. If both fail, or the settings file is simply absent, it returns a fresh AppSettings exactly as now.

I considered always falling back to the backup whenever the main file yields nothing, missing file included. But a user who deletes the settings file to reset the emulator would then find the old values restored from a file they may not know exists. Both File.Replace and File.Move leave the settings file in place once it has been written once. So a missing settings file next to a backup almost certainly means someone removed it on purpose, and defaults are the right answer there.

The helper treats a null decode result as a failure and logs it. Today such a file silently becomes defaults. With no backup the end result is the same default instance, so nothing changes for callers, but the failure is now visible in the log and a backup gets its chance. The cast to Hashtable stays for non-null results. A file that decodes to an array still throws InvalidCastException and is still logged with the same "Could not load Application Settings from File" message, which is now followed by the backup attempt.

The helper computes the file path inside its own try block, as the present Load does. A failure while resolving the path therefore still ends in a logged error and defaults rather than an exception. That keeps the never-throws promise in Load's comment true. If something throws before the existence check, fileExists stays false and the backup is not tried, which errs on the side of the current behaviour.

The temporary and backup paths are the settings file name with ".tmp" and ".bak" appended, in the same per-user folder. Keeping them in the same directory matters. File.Replace refuses to work across volumes, and a rename within one folder is the cheapest way to keep the swap close to atomic. The stored format does not change at all. The settings file holds exactly what ToHashtable produces today, and the backup is just an older copy of the same format.

There is an edge case in the recovery path. If Load had to restore from the backup because the settings file was damaged, the next Save replaces the damaged file. That damaged file then becomes the new backup. The good values are not lost, because they are now in the freshly written settings file. It does mean a second damaged save right after a recovery would have nothing good to fall back to. I accept that rather than add logic that inspects the old file before every save.

Save's error handling stays as it is. Any exception, whether from encoding, writing the temporary file, replacing or moving, is logged with the same message and swallowed. The difference is what a failure leaves behind. A failed write leaves the previous settings file intact instead of truncated, and a failed replace leaves a temporary file that the next save overwrites.

Several comments become false with this change and need mending. The header comment says Load falls back whenever the file is missing or unreadable, and that Save writes the values back. The field comment says defaults come back when the file cannot be read or decoded. The folder comment names only the settings file as living in that folder. Load's and Save's own summaries need to describe the backup and the temporary file. ToHashtable and FromHashtable are untouched, so their comments stay as they are.

Callers see no signature change. Program keeps calling AppSettings.Load() and gets an instance. The getters used by the rendering and print code return the same values they would have got from a good file. After a damaged file they now get the backup's values instead of the defaults.

Tests should pin down several cases. A first save with no existing file produces a settings file and no temporary file. A second save leaves the first save's content in the backup. A settings file overwritten with empty text loads the backup's values, for example port 9100 instead of 0. Deleting the settings file while a backup exists yields a default instance. A file containing a JSON array falls through to the backup when one exists, and to defaults otherwise.

@@ -1,8 +1,10 @@
 /*
  * Keeps the emulator's label and output settings in private fields behind get/set pairs, and turns
  * them into a Hashtable and back so the external JSON helper can store them in a per-user settings
- * file. Load reads that file and falls back to a fresh instance whenever it is missing or
- * unreadable; Save writes the current values back. A second, machine-wide folder holds a file
+ * file. Save writes the current values to a temporary file that then takes the settings file's
+ * place, keeping the replaced file as a backup. Load reads the settings file, turns to that backup
+ * when the file exists but cannot be read or decoded, and otherwise falls back to a fresh instance.
+ * A second, machine-wide folder holds a file
  * whose text ReadConfigText and WriteConfigText pass through unchanged. ComputeMachineId derives
  * an MD5-based id from the operating system's hardware or registry data. The folder helpers create
  * their directories on first use and log any failure.
@@ -26,8 +28,8 @@
 {
 
     /// <summary>
-    /// Defaults below are what Load returns when no settings file exists or it cannot be read or
-    /// decoded.
+    /// Defaults below are what Load returns when no settings file exists, or when neither it nor
+    /// the backup kept by Save can be read or decoded.
     /// </summary>
     private int _port;
     private bool _forceLabelWidth = false;
@@ -412,7 +414,7 @@
 
     /// <summary>
     /// Per-user counterpart of the machine id folder, under local application data; the settings
-    /// file lives here.
+    /// file lives here, together with its backup and the temporary file Save writes first.
     /// </summary>
     private static string GetAppSettingsFolder()
     {
@@ -440,6 +442,24 @@
     {
 
         return Path.Combine(GetAppSettingsFolder(), Constants.APPLICATION_SETTINGS);
+    }
+
+    /// <summary>
+    /// Previous copy of the settings file, kept by Save when it replaces the file and read by Load
+    /// when the settings file exists but is damaged.
+    /// </summary>
+    private static string GetAppSettingsBackupFile()
+    {
+        return GetAppSettingsFile() + ".bak";
+    }
+
+    /// <summary>
+    /// File Save writes before swapping it in, so an interrupted write never touches the settings
+    /// file itself; it sits in the same folder so the swap stays on one volume.
+    /// </summary>
+    private static string GetAppSettingsTempFile()
+    {
+        return GetAppSettingsFile() + ".tmp";
     }
 
     /// <summary>
@@ -520,32 +540,65 @@
     #region AppSettings Accessors
     /// <summary>
     /// Never throws: a missing file, a read error, JSON that does not decode to an object (the
-    /// Hashtable cast throws) and any other exception all end in a default AppSettings, with only
-    /// the exceptions logged.
+    /// Hashtable cast throws, or decoding yields nothing) and any other exception all end in a
+    /// default AppSettings, with the failures logged. When the settings file exists but cannot be
+    /// read or decoded, the backup kept by Save is tried first; a missing settings file still means
+    /// defaults, even if a backup is left over.
     /// </summary>
     public static AppSettings Load()
     {
-        try {
-            string filePath = GetAppSettingsFile();
-            if (File.Exists(filePath))
-            {
-                string contents = File.ReadAllText(filePath);
-                AppSettings applicationSettings =
-                    AppSettings.FromHashtable(
-                        (Hashtable)JSON.JsonDecode(contents));
-                return applicationSettings;
-            }
+        bool fileExists;
+        AppSettings? applicationSettings = ReadSettingsFile(false, out fileExists);
+        if (applicationSettings == null && fileExists)
+        {
+            applicationSettings = ReadSettingsFile(true, out _);
+            if (applicationSettings != null)
+            {
+                Log.Warning("Application Settings file was unreadable; the previous copy was restored.");
+            }
+        }
+
+        return applicationSettings ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Reads and decodes either the settings file or its backup. Returns null when the file is
+    /// missing, cannot be read or does not decode to an object; fileExists tells Load whether the
+    /// file was there at all, so only a damaged settings file leads on to the backup.
+    /// </summary>
+    private static AppSettings? ReadSettingsFile(bool fromBackup, out bool fileExists)
+    {
+        fileExists = false;
+        try
+        {
+            string filePath = fromBackup ? GetAppSettingsBackupFile() : GetAppSettingsFile();
+            fileExists = File.Exists(filePath);
+            if (!fileExists)
+            {
+                return null;
+            }
+
+            string contents = File.ReadAllText(filePath);
+            object? decoded = JSON.JsonDecode(contents);
+            if (decoded == null)
+            {
+                Log.Error("Could not decode Application Settings from File: " + filePath);
+                return null;
+            }
+
+            return AppSettings.FromHashtable((Hashtable)decoded);
         }
         catch (Exception ex)
         {
             Log.Error("Could not load Application Settings from File. Error: " + ex.Message);
-        }
-
-        return new AppSettings();
-    }
-
-    /// <summary>
-    /// Writes the whole file each time from ToHashtable; errors are logged and swallowed, so a
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file each time from ToHashtable, first to a temporary file that then takes
+    /// the settings file's place; the file it replaces is kept as the backup Load turns to, so an
+    /// interrupted write leaves the previous settings intact. Errors are logged and swallowed, so a
     /// caller cannot tell whether the save succeeded.
     /// </summary>
     public void Save()
@@ -553,9 +606,18 @@
         try
         {
             string path = GetAppSettingsFile();
+            string tempPath = GetAppSettingsTempFile();
             string contents =
                 JSON.JsonEncode(AppSettings.ToHashtable(this));
-            File.WriteAllText(path, contents);
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetAppSettingsBackupFile());
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         catch (Exception exception)
         {
